PostServer and GetComputerForRequest each carry their own copy of the id input check and its warning log, so a change to one can easily miss the other. Keep that rule in one place in ServerController, with the same responses and log text as today.

PostServer and GetComputerForRequest both call ODataQueryOptionsExtensions.IsCleanInput on an id. When it is rejected, both test Logger.ShouldLog(Level.Warning) and write the same "Potentially malicious input detected: {0}" message. Only the reaction differs: PostServer returns BadRequest("Invalid input"), while GetComputerForRequest leaves computer null. The duplication also makes the lookup harder to read, because its assignment sits in an else branch after a block that is mostly logging.

I want one private method, IsCleanId, that runs the check, logs a rejected value and returns a bool. Each caller then keeps only its own reaction. Throwing from the shared method would be the other option, but the two callers do not want the same outcome, so PostServer would have to translate an exception back into its generic 400. A bool avoids that. In GetComputerForRequest, computer can start as null and be assigned only when the id is clean, which removes the else branch and the explicit null assignment. The comment saying that a failed check and an empty result end at the same point stays true.

Take the id "web01" in GetComputerForRequest. If IsCleanInput accepts it, the present code skips the logging block and runs the name query in the else branch; the new code gets true from IsCleanId and runs the same query. If IsCleanInput rejects an id, the present code logs it when warnings are enabled and sets computer to null. The new code logs the same text under the same condition, and computer keeps its initial null.

In PostServer the value passed is still value.Id.ToString(), and the logged argument is that same string. The log source is still the controller instance, since IsCleanId is an instance method. Tests should pin down that a rejected id never reaches the query, that PostServer still answers "Invalid input", and that one warning is written per rejected id only when warning level is enabled.

@@ -93,11 +93,8 @@
 
                 // The id is checked in its string form; a rejected value is logged only when
                 // warning level is enabled, and the response text stays generic.
-                if (!ODataQueryOptionsExtensions.IsCleanInput(value.Id.ToString()))
+                if (!IsCleanId(value.Id.ToString()))
                 {
-                    if (Logger.ShouldLog(Level.Warning))
-                        Logger.Log(this, Level.Warning, "Potentially malicious input detected: {0}", value.Id.ToString());
-
                     return BadRequest("Invalid input"); // Do not give away cues to hackers
                 }
 
@@ -260,6 +257,17 @@
             item.ValidateAndThrow();
             return await ConfigurationService.SaveEntity(item);
         }
+        // Logs a rejected id when warning level is enabled; the caller decides how to respond.
+        private bool IsCleanId(string id)
+        {
+            if (ODataQueryOptionsExtensions.IsCleanInput(id))
+                return true;
+
+            if (Logger.ShouldLog(Level.Warning))
+                Logger.Log(this, Level.Warning, "Potentially malicious input detected: {0}", id);
+
+            return false;
+        }
         private OriginalComputer GetComputerForRequest(string id, RuleParameters accessRights = null)
         {
             // Rights are checked only when supplied, which lets GetServerById read without an
@@ -274,17 +282,10 @@
             {
                 query.Where(OriginalComputer.Properties.ID, guid, CriteriaOperator.Equals);
             }
-            OriginalComputer computer;
+            OriginalComputer computer = null;
             // A value that fails the input check is logged and treated as not found rather than
             // being put into the query.
-            if (!ODataQueryOptionsExtensions.IsCleanInput(id))
-            {
-                if (Logger.ShouldLog(Level.Warning))
-                    Logger.Log(this, Level.Warning, "Potentially malicious input detected: {0}", id);
-
-                computer = null;
-            }
-            else
+            if (IsCleanId(id))
                 computer = query.Where(OriginalComputer.Properties.Name, id, CriteriaOperator.EqualIgnoreCase).Load().OfType<OriginalComputer>().FirstOrDefault();
 
             // Both a failed input check and an empty query result end here, so callers see the
